When a brain file is downloaded, the progress notification only watches the date query and the request that returns the download. Writing the content to disk is not watched, so if both calls answer quickly and the file then takes a long time to copy, the user sees nothing until it opens. We want the same notification, under the same 500 ms allowance counted from the start of the date query, to cover the copy as well. It must still be a single notification, must not be shown again with unchanged text, and must be settled on every way out, including a failed copy.

The run has three steps that can take time: asking for the remote date, asking for the download, and copying the downloaded stream into the local file. The first two are raced against one shared `Task.Delay(500)`, and a notification goes up if the delay wins. The third is a bare `await` on `CopyToAsync` inside the two `using` statements, with no race around it. Whatever the user sees during the copy is therefore whatever the earlier steps happened to leave on screen.

That matters because the copy is probably the longest step for a large file. The download result exposes a stream, and the file is filled from it with `CopyToAsync`, so it is likely that content is still arriving from the remote side while the copy runs. I should check how the remote client fills that stream. Even if it buffers everything first, watching the copy does no harm: a quick copy simply finishes before the delay does.

Take a date that arrives after 200 ms, a download request answered 100 ms later, and a copy that needs ten seconds. Under the present lines the date task beats the delay, the download task beats it at about 300 ms, and `notification` is still null when the copy starts. Nothing is ever shown, and the file opens after roughly ten silent seconds. With the copy raced against the same delay, the remaining 200 ms run out at about 500 ms, the download text appears, and it stays up until the run settles it.

The smallest fix would be to paste a third race around the copy. I do not want that. The date phase already builds and shows the notification in one way, the download phase in another, and the block that moves it to its final state stands in four places. A third race would need its own rule for creating or reusing the object, and the local variable would be handled in yet one more spot. The state deserves an owner.

So I put the notification into a small private nested class, `SlowStepNotice`, created once per run. `WatchAsync` takes a text, a step and the delay, waits for whichever of the two tasks finishes first, and returns silently if the step did. Otherwise it creates the notification or changes its text, and pushes it to the UI. `Close` moves it to the final state and forgets it. A class fits better than a helper method here, because an async method cannot take the local by reference.

I considered making the class disposable and wrapping the run in a `using`. That would remove the explicit calls, but the present order matters: the notification is settled before a prompt or an error dialog comes up, not after the answer. Explicit `Close` calls at the points where the four blocks stand today keep that order visible. Since `Close` does nothing when no notification is up, the call in the finally block stays harmless after the catch block or a fallback has already made one.

The delay stays a local, started just before the date query, and is handed to each watch. Moving it into the class would start the clock when the object is built, ahead of the entry lookup, or would need a separate start method. Keeping it where it is leaves the 500 ms measured from the same point. The copy draws on the same allowance as the two calls, so three fairly quick steps that add up to a noticeable wait still bring the notification up.

`WatchAsync` does not return the step's result and does not rethrow its failure. `Task.WhenAny` completes normally even when the winner is faulted, so the caller's own `await` on the date task, the download task and now the copy task is what raises the exception. This is how the first two steps already work, and it lets one method serve tasks with different result types. For the copy it means I have to keep the task in a variable and await it after the watch, inside the `using` statements. Otherwise the streams would be disposed while the copy was still running.

The text is passed as a `Func<string>`. Today the lookup for each progress text sits inside the branch that only runs when the delay wins, and I want to keep it that way rather than look up texts that a fast run never shows. The download step and the copy share one delegate, because to the user both are the same download. There is no reason to invent new wording for the second half of it.

Sharing the text creates one new edge case. Suppose the date comes after 200 ms and the download request needs another 450 ms. The notification goes up at 500 ms with the download text, and the copy then starts with the delay already over. A plain third push would send the same notification again with nothing changed, which could bring it back after the user dismissed it. The class therefore remembers the last text it showed and returns when the new one is equal. If a translation gave the date and download steps identical wording, that push would be skipped too, and it would have had nothing new to say.

The opposite case improves as well. If the date query was slow and its notification is up, but the download task is already complete by the time it is raced, the present code leaves the date text standing for the whole copy. With the copy watched, an unfinished copy switches that same notification over to the download text. It is still one object, created once and then updated.

One small difference lies in how the notification is created during the download phase. At present it is built with an empty text, which is filled in on the next statement. I pass the text to the factory call directly, as the date phase does already, with the same kind and the same icon argument. The user should see no difference, since nothing is pushed between creation and assignment in the present lines either.

For failures I looked at a copy that breaks after three seconds with the notification up. The watch has long returned, the await on the copy task throws, the streams are disposed, and the catch block closes the notice before the error dialog, as it does now for the remote calls. If the copy breaks before the delay ends, nothing was shown and `Close` has nothing to do. `File.Create` still truncates an older copy before writing. That is a separate matter and I leave it alone here.

A test would need a fake UI that records what is pushed and a remote client whose tasks and stream can be held back. It should pin down that a slow copy after two quick calls pushes the notification once and settles it once, and that a run finishing entirely within 500 ms pushes nothing. A slow download followed by a slow copy should not push the same text twice, and a copy that throws while the notification is up should settle it before the error dialog. The comments that speak only of remote calls, or of the local being null, also need to match the new arrangement.

@@ -4,7 +4,7 @@
  * download-and-open run. That run finds the one matching brain entry and checks whether the local
  * copy is missing or older. It then queries the remote date, downloads and writes the file if the
  * remote copy is newer, stamps the file with that date and opens it. A single notification object
- * is shown only when a remote call is slower than 500 ms, and it is moved to a final state on
+ * is shown only when remote calls and file copy outlast 500 ms, and it is moved to a final state on
  * every way out. The nested Factory holds the shared services and builds one handler per account
  * with its own callbacks.
  */
@@ -176,11 +176,10 @@
                         "Ë\u0090ÑGíí"),
                     0, false);
 
-            // Stays null until a remote call outlasts the delay; null means nothing is on screen,
-            // and each block that closes the notification resets it to null so the catch and
-            // finally blocks do not close it again.
-            WelreLio._xxxxx_xxxx__x_xx____x._x__x__xxx__x__x__x_x__x notification
-                = null;
+            // Shows nothing until a watched step outlasts the delay. Closing it twice is harmless,
+            // so the catch and finally blocks can close it whatever happened before.
+            SlowStepNotice notice =
+                new SlowStepNotice(_ui);
             try
             {
                 FileInfo localFile
@@ -208,7 +207,7 @@
                         evt._x_xx__x_x_xx__xxxx__xx_).CreationDateTime <
                     brainEntry.__x__xx___x_xxxx_____xxx)
                 {
-                    // One 500 ms delay is shared by the date race and the download race. For
+                    // One 500 ms delay is shared by the date, download and file copy races. For
                     // example, if the date arrives after 200 ms, the download has only the
                     // remaining 300 ms before the notification appears; if the date took longer
                     // than 500 ms, the notification shows as soon as the download is found
@@ -222,27 +221,17 @@
                             ((WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._xx___x_x_x_x__xx_xx____)
                                 evt._x_xx__x_x_xx__xxxx__xx_).BrainId,
                             evt._xxx_x_x_x___x__xx_xxx_x);
-                    var pendingDate = dateTask;
-                    // WhenAny yields whichever task finished first; if that is not the date task,
-                    // the delay won and a progress notification is shown, but the date task is
+                    // Returns once the date is there or the notification is up; the date task is
                     // still awaited below.
-                    var completed = await Task.WhenAny(dateTask, delay);
-                    if (pendingDate != (object)completed)
-                    {
-                        notification =
-                            WelreLio._xxxxx_xxxx__x_xx____x._x__x__xxx__x__x__x_x__x._xx_x___xxxx_xx__xx____x(
+                    await notice.WatchAsync(
+                            () =>
                                 WelreLio._xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText(
                                     Decode(
                                         "\u0003:>\n\u0006\u00149\u000Bòì÷óÏÌÞÃö\u00A0\u00A0£¿\u0093Æ¬\u009E\u0098fgztFn@Dq%?7*\u00141\u000B\u0007\u000Fêåÿ",
                                         "wµÔL\u0003Þtè\u0089$\u000C"),
                                     0, false),
-                                WelreLio._xxxxx_xxxx__x_xx____x._x__x__xxx__x__x__x_x__x._xxxxxxx_x__x__x_x__
-                                    .________xx_xx__x_x_,
-                                WelreLio._xxxxx_xxxx__x_xx____x._x_xx_x_xxx_x_xxxxxx_x_x
-                                    .___xxxxx___x___xx__xx_x);
-
-                        _ui._x___xxx_x_xxxxxx_x_x__x(notification);
-                    }
+                            dateTask,
+                            delay);
 
                     // Waits for the date even when the notification is already up, so the result
                     // is always available before the check below.
@@ -256,14 +245,7 @@
                     {
                         // The notification is closed before any prompt so it does not stay in its
                         // progress state while the user answers.
-                        if (notification != null)
-                        {
-                            notification.__x_x__xxx__xx__xx_x_x_x =
-                                WelreLio._xxxxx_xxxx__x_xx____x._x__x__xxx__x__x__x_x__x._xxxxxxx_x__x__x_x__
-                                    .___xxxxx_x______x__x;
-                            _ui._x___xxx_x_xxxxxx_x_x__x(notification);
-                            notification = null;
-                        }
+                        notice.Close();
 
                         // An existing local copy is offered in a two-option prompt; only the open
                         // option opens it, and any other answer ends the run at the return below
@@ -348,35 +330,18 @@
                                     ._xx___x_x_x_x__xx_xx____)
                                     evt._x_xx__x_x_xx__xxxx__xx_).BrainId,
                                 evt._xxx_x_x_x___x__xx_xxx_x);
-                        var pendingDownload = downloadTask;
-                        // The same delay task is raced again, so the time already spent on the
-                        // date query counts against the download's 500 ms.
-                        completed = await Task.WhenAny(downloadTask, delay);
-                        if (pendingDownload != (object)completed)
-                        {
-                            // A notification left over from the date phase is reused and only its
-                            // text changes, so one notification covers both remote calls.
-                            if (notification == null)
-                            {
-                                notification = WelreLio._xxxxx_xxxx__x_xx____x._x__x__xxx__x__x__x_x__x
-                                    ._xx_x___xxxx_xx__xx____x("",
-                                        WelreLio._xxxxx_xxxx__x_xx____x._x__x__xxx__x__x__x_x__x
-                                            ._xxxxxxx_x__x__x_x__.________xx_xx__x_x_,
-                                        WelreLio._xxxxx_xxxx__x_xx____x._x_xx_x_xxx_x_xxxxxx_x_x
-                                            .___xxxxx___x___xx__xx_x);
-                            }
-
-                            notification.__x__xx_x__x___xx_xx__x_ =
+                        // Used for the download call and for the copy to disk, which are one
+                        // download to the user.
+                        Func<string> downloadText = () =>
                                 WelreLio._xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText(
                                     Decode(
                                         "",
                                         "\u000BO\u0019Ê¹§®\u000F"),
                                     0, false);
 
-                            // Pushes the notification with its new text, either as a first display
-                            // or as an update of the one from the date phase.
-                            _ui._x___xxx_x_xxxxxx_x_x__x(notification);
-                        }
+                        // The same delay task is raced again, so the time already spent on the
+                        // date query counts against the download's 500 ms.
+                        await notice.WatchAsync(downloadText, downloadTask, delay);
 
                         WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._x_xx__xxxxx___xxx___x__ download
                             = await downloadTask;
@@ -388,15 +353,7 @@
                                 WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._x_xx__xxxxx___xxx___x__>)
                             download).___xxxxx___x___xx__xx_x())
                         {
-                            if (notification != null)
-                            {
-                                notification.__x_x__xxx__xx__xx_x_x_x =
-                                    WelreLio._xxxxx_xxxx__x_xx____x._x__x__xxx__x__x__x_x__x
-                                        ._xxxxxxx_x__x__x_x__
-                                        .___xxxxx_x______x__x;
-                                _ui._x___xxx_x_xxxxxx_x_x__x(notification);
-                                notification = null;
-                            }
+                            notice.Close();
 
                             // This prompt and the message below mirror the date-phase fallback but
                             // use their own texts.
@@ -458,7 +415,13 @@
                         using (Stream fileStream =
                                File.Create(evt._x_xx___x__xxxx__x___x))
                         {
-                            await download._xxxxx_x_______________.CopyToAsync(fileStream);
+                            // The copy may take far longer than the call that returned the stream,
+                            // so it is watched too. It is awaited here, before the streams are
+                            // disposed, and a failed copy throws from this await.
+                            Task copyTask =
+                                download._xxxxx_x_______________.CopyToAsync(fileStream);
+                            await notice.WatchAsync(downloadText, copyTask, delay);
+                            await copyTask;
                         }
 
                         // Called only after the file has been fully written and closed, with the
@@ -502,14 +465,7 @@
 
                 // Closes the notification before the error dialog so the progress display does not
                 // stay up behind it.
-                if (notification != null)
-                {
-                    notification.__x_x__xxx__xx__xx_x_x_x =
-                        WelreLio._xxxxx_xxxx__x_xx____x._x__x__xxx__x__x__x_x__x._xxxxxxx_x__x__x_x__
-                            .___xxxxx_x______x__x;
-                    _ui._x___xxx_x_xxxxxx_x_x__x(notification);
-                    notification = null;
-                }
+                notice.Close();
 
                 // The error dialog offers a single option, and its answer is not used.
                 _ui._xxxxxxxx__x_x_x_x___x_x(
@@ -533,7 +489,7 @@
                     });
 
                 // After the catch block returns, the finally block still runs, but it finds
-                // notification already null.
+                // the notice already closed.
                 return;
             }
             finally
@@ -541,14 +497,7 @@
                 // Covers returns that leave a notification up; for example, a slow download that
                 // succeeds reaches the open at the end with the notification still shown, and this
                 // block moves it to its final state.
-                if (notification != null)
-                {
-                    notification.__x_x__xxx__xx__xx_x_x_x =
-                        WelreLio._xxxxx_xxxx__x_xx____x._x__x__xxx__x__x__x_x__x._xxxxxxx_x__x__x_x__.
-                        ___xxxxx_x______x__x;
-                    _ui._x___xxx_x_xxxxxx_x_x__x(notification);
-                    notification = null;
-                }
+                notice.Close();
             }
         }
 
@@ -586,6 +535,78 @@
         }
 
         /// <summary>
+        /// Owns the single notification of one download run: it appears when a watched step
+        /// outlasts the delay, is reused by later steps, and is settled by Close.
+        /// </summary>
+        private sealed class SlowStepNotice
+        {
+            private readonly WelreLio._xxxxx_xxxx__x_xx____x._x_xx__xx_xxx_xxx__xx_ _ui;
+            /// <summary>
+            /// Null while nothing is on screen.
+            /// </summary>
+            private WelreLio._xxxxx_xxxx__x_xx____x._x__x__xxx__x__x__x_x__x _notification;
+            private string _shownText;
+
+            public SlowStepNotice(WelreLio._xxxxx_xxxx__x_xx____x._x_xx__xx_xxx_xxx__xx_ ui)
+            {
+                _ui = ui;
+            }
+
+            /// <summary>
+            /// Returns when the step or the delay finishes, whichever is first, and shows the text
+            /// only if the delay won. The caller still awaits the step for its result or failure.
+            /// </summary>
+            public async Task WatchAsync(Func<string> text, Task step, Task delay)
+            {
+                if (await Task.WhenAny(step, delay) == step)
+                {
+                    return;
+                }
+
+                string newText = text();
+                if (_notification == null)
+                {
+                    _notification =
+                        WelreLio._xxxxx_xxxx__x_xx____x._x__x__xxx__x__x__x_x__x._xx_x___xxxx_xx__xx____x(
+                            newText,
+                            WelreLio._xxxxx_xxxx__x_xx____x._x__x__xxx__x__x__x_x__x
+                                ._xxxxxxx_x__x__x_x__.________xx_xx__x_x_,
+                            WelreLio._xxxxx_xxxx__x_xx____x._x_xx_x_xxx_x_xxxxxx_x_x
+                                .___xxxxx___x___xx__xx_x);
+                }
+                else if (newText == _shownText)
+                {
+                    // Already on screen with this text, so there is nothing to push again.
+                    return;
+                }
+                else
+                {
+                    _notification.__x__xx_x__x___xx_xx__x_ = newText;
+                }
+
+                _shownText = newText;
+                _ui._x___xxx_x_xxxxxx_x_x__x(_notification);
+            }
+
+            /// <summary>
+            /// Moves a shown notification to its final state; does nothing when none is up.
+            /// </summary>
+            public void Close()
+            {
+                if (_notification == null)
+                {
+                    return;
+                }
+
+                _notification.__x_x__xxx__xx__xx_x_x_x =
+                    WelreLio._xxxxx_xxxx__x_xx____x._x__x__xxx__x__x__x_x__x._xxxxxxx_x__x__x_x__
+                        .___xxxxx_x______x__x;
+                _ui._x___xxx_x_xxxxxx_x_x__x(_notification);
+                _notification = null;
+            }
+        }
+
+        /// <summary>
         /// Holds the services that all handlers share, so callers only supply the account and the
         /// callbacks for each account.
         /// </summary>
